The limb handling in Costume states the same rules several times over. Every method that needs the limb array has to check for itself that it has been built, and copying a look from a costume prefab cleans up the temporary object separately on each way out. A later change could easily miss one copy. State each rule once, with no change in behaviour for callers, including use before Awake and prefabs with the wrong renderer count.

Two small rules are repeated in this code. The first is that limbs is built once, on demand: GetLimb, Awake and the private SetCostume each test limbs for null and then call Setup, while Setup itself rebuilds the array whenever it is called. The guarantee therefore lives in the callers, and a new method that forgets the test either hits a null array or, if it calls Setup bare, repeats the search. The second rule is that the prefab instance handed to SetCostume is always destroyed. That is written once in the mismatch branch before the return and again after the copy loop.

I move the null test into Setup as an early return, so the method that owns the array also decides whether there is work to do. The three callers then just call Setup. A lazy property over the field would also work, but it would leave two names for the same array and touch the indexing in the loop for little gain. Building only in Awake is not an option, because GetLimb must be usable earlier. Driver fetches the chest, right hand and right upper arm through GetLimb, and whether that always happens after this component's Awake would still have to be checked.

For the cleanup I turn the length comparison round, so the copy loop runs only when the counts are equal, and both outcomes fall through to the one Destroy at the end. Calling Destroy before the loop would shorten the method too, since Unity defers the actual destruction, but reading meshes from an object already marked for destruction is needlessly confusing. The old comment says a mismatched prefab is discarded, which suggests that a matching one is not, so I reword it to say that a mismatch leaves the limbs alone and that the instance goes away either way.

Suppose limbs holds 15 renderers and the prefab brings 14. Today the test 14 != 15 is true, the prefab is destroyed and the method returns with no limb touched. Afterwards 14 == 15 is false, the loop is skipped and the same Destroy runs. With 15 against 15, both forms copy indices 0 to 14 and then destroy the prefab once. For the array, a GetLimb call before Awake finds null and builds it; when Awake runs later, the test sits in Awake today and in Setup afterwards, and in both cases the existing array is kept.

Setup is private and all three calls to it here are guarded already, so the early return alters no path through them. A mismatch stays silent, as it is now; reporting it would be a separate decision. Tests should pin down that GetLimb returns the same object before and after Awake, that a matching prefab changes every limb's mesh and material, that a mismatched one changes none, and that the prefab instance is gone by the next frame in both cases.

@@ -25,19 +25,22 @@
 
     public GameObject GetLimb (Limb limb)
     {
-        if (limbs == null)
-            Setup();
+        Setup();
         return limbs[(int)limb].gameObject;
     }
 
     void Awake ()
     {
-        if (limbs == null)
-            Setup();
+        Setup();
     }
 
+    // Builds the limb array on the first call and keeps it afterwards, so anything that needs
+    // the limbs can simply call this first.
     void Setup()
     {
+        if (limbs != null)
+            return;
+
         // GetLimb indexes this array by the Limb enum, so the renderers kept here must appear in
         // the same order as that enum.
         limbs = System.Array.FindAll<MeshRenderer>(
@@ -48,22 +51,19 @@
 
     void SetCostume (GameObject prefab)
     {
-        if (limbs == null)
-            Setup();
+        Setup();
         MeshRenderer[] newLimbs = prefab.GetComponentsInChildren<MeshRenderer>();
         // Renderers are matched by position, so a prefab with a different count cannot be mapped
-        // and is discarded.
-        if (newLimbs.Length != limbs.Length)
+        // and leaves the limbs as they are.
+        if (newLimbs.Length == limbs.Length)
         {
-            // wrong prefab, destroy and abort
-            Destroy(prefab);
-            return;
+            for (int i = 0; i < newLimbs.Length; i++)
+            {
+                limbs[i].GetComponent<MeshFilter>().mesh = newLimbs[i].GetComponent<MeshFilter>().mesh;
+                limbs[i].material = newLimbs[i].material;
+            }
         }
-        for (int i = 0; i < newLimbs.Length; i++)
-        {
-            limbs[i].GetComponent<MeshFilter>().mesh = newLimbs[i].GetComponent<MeshFilter>().mesh;
-            limbs[i].material = newLimbs[i].material;
-        }
+        // The instance only supplies meshes and materials, so it is discarded either way.
         Destroy(prefab);
     }
 
